The wheel mapping is spread over several scattered conventions that all have to agree. The name table leaves out the unassigned entry, so every lookup shifts indexes by one. The Pearl slot calculation spells out the three-wheels-per-bank rule as bare 3s and 4s in two separate branches. The static calculation also builds a throwaway converter just to look up a name. Please simplify this so the index layout is stated once and everything reads from it. Every index, name, slot number and standard value list must stay exactly as it is today.

Today `WheelNames` holds only the six real names, "Wheel 1" to "Tilt". Index 0, the unassigned element, exists only by convention. `ConvertToIndex` adds one to `Array.IndexOf`, so the -1 for an unknown or empty name becomes 0. `WheelName` checks `index >= 1 && index <= WheelNames.Length` and reads `WheelNames[index - 1]`. `GetStandardValues` allocates a longer array, writes `string.Empty` into slot 0 and copies the six names in after it. So three members each rebuild the same "empty name first" layout in their own way.

`D4WheelIndex` adds more of the same. It calls `new WheelConverter().ConvertToIndex(wheel)`, creating an instance only to reach a lookup that needs no state. It then splits into two branches. If `wheelIndex > 3`, the slot is `BankConverter.Banks.Length * 3 + wheelIndex - 4`. Otherwise it looks up the bank and uses `bankIndex * 3 + wheelIndex - 1`. The 3 is the number of wheels per bank, and the 4 is the index of Dimmer, which is that count plus one. Nothing in the code says so. Anyone changing the table has to find and adjust those literals by hand.

I put the empty name into the table itself, as entry 0, written as `string.Empty` like the rest of the file does. The array index then is the wheel index. `WheelName` becomes a plain bounds check on `0 <= index < WheelNames.Length`, and `GetStandardValues` only has to hand out a copy of the table. For the reverse lookup I add a private static helper that returns `Array.IndexOf` clamped to 0 with `Math.Max`. `ConvertToIndex` forwards to it, and `D4WheelIndex` calls it directly instead of constructing a converter. The public instance method stays because the tests call it and the type converter attribute relies on the class being instantiable.

The clamp is needed because the table now contains the empty name. An empty string is found at 0 directly. An unknown name, or a null, is not found, and without the clamp it would give -1 where today it gives 0. With the clamp, "Foo" and null still map to 0. "" maps to 0, "Wheel 1" to 1 and "Tilt" to 6, exactly as the tests expect. `WheelName(0)` still gives an empty string, now read from the table rather than from the fallback. `WheelName(7)` and negative indexes still fall through to `string.Empty`.

For the slot calculation I considered just naming the literals and keeping both branches. That would leave two formulas that must stay in step. The layout comment on `PageSlots` already describes the real structure: three wheels per bank, then Dimmer, Pan and Tilt. That is the same as one more bank of three placed after the last real bank. So I choose a bank position first. For Dimmer, Pan and Tilt it is `BankConverter.Banks.Length`, and the given bank is ignored just as it is today. For the three bank wheels it is the index of the bank, with an unknown bank still giving 0. The slot is then `bankPosition * WheelsPerBank + (wheelIndex - 1) % WheelsPerBank`.

Checking this against the present code with concrete values. Take page 1, any bank, "Dimmer". Today that is `Banks.Length * 3 + 4 - 4`, so `Banks.Length * 3`. Under the new lines it is `Banks.Length * 3 + 3 % 3`, the same. "Tilt" gives `Banks.Length * 3 + 2` both ways. Take page 2 with the first bank and "Wheel 3". Today that is `1 + 30 + 0 * 3 + 3 - 1 = 33`. Under the new lines it is `1 + 30 + 0 * 3 + 2 % 3 = 33`. The early returns keep their conditions. `wheelIndex == 0` or a page outside 1 to `Pages` still gives 0 before any bank lookup, and an unknown bank for a bank wheel still gives 0.

I leave `PageSlots` as the literal 30. Deriving it as `(Banks.Length + 1) * 3` would tie the stored Pearl slot numbering to the length of another class's table. That table is probably nine banks long, but the 301-slot numbering is a saved format that must not move if that table ever changes. The comment on `PageSlots` stays true as written. I add a short summary on the new `WheelsPerBank` constant and on the table entry 0, so the layout is documented where it is defined.

`GetStandardValues` returns a clone of the table rather than the table itself. `StandardValuesCollection` keeps the array it is given, and handing out the static array would let a caller change the names for everyone. The result has the same seven entries in the same order as the array it builds today. There is still one array allocation per call, as now.

The existing tests already cover the important points: the index round trip, the name fallback for 0 and 7, the three zero cases of `D4WheelIndex`, and presumably uniqueness over every page, bank and wheel. A useful extra check is that an unknown name and a null both convert to 0, since that is the case the clamp exists for. Nothing outside the class needs to change. The public members keep their names and signatures.

@@ -9,7 +9,16 @@
     /// </summary>
     public class WheelConverter : StringConverter
     {
-        private static readonly string[] WheelNames = { "Wheel 1", "Wheel 2", "Wheel 3", "Dimmer", "Pan", "Tilt" };
+        /// <summary>
+        /// Wheel names by index; entry 0 is the empty name of an unassigned element.
+        /// </summary>
+        private static readonly string[] WheelNames = { string.Empty, "Wheel 1", "Wheel 2", "Wheel 3", "Dimmer", "Pan", "Tilt" };
+
+        /// <summary>
+        /// Wheels of one bank (index 1 to 3); Dimmer, Pan and Tilt follow as one more group of
+        /// the same size.
+        /// </summary>
+        private const int WheelsPerBank = 3;
 
         /// <summary>
         /// Slots of one page in the Pearl mapping: three wheels for each bank, then Dimmer, Pan
@@ -21,12 +30,17 @@
 
         public int ConvertToIndex(string wheel)
         {
-            return Array.IndexOf(WheelNames, wheel) + 1;
+            return IndexOfWheel(wheel);
         }
 
         public string WheelName(int index)
         {
-            return index >= 1 && index <= WheelNames.Length ? WheelNames[index - 1] : string.Empty;
+            return index >= 0 && index < WheelNames.Length ? WheelNames[index] : string.Empty;
+        }
+
+        private static int IndexOfWheel(string wheel)
+        {
+            return Math.Max(Array.IndexOf(WheelNames, wheel), 0);
         }
 
         /// <summary>
@@ -36,25 +50,20 @@
         /// </summary>
         public static int D4WheelIndex(int page, string bank, string wheel)
         {
-            int wheelIndex = new WheelConverter().ConvertToIndex(wheel);
+            int wheelIndex = IndexOfWheel(wheel);
             if (wheelIndex == 0 || page < 1 || page > Pages)
             {
                 return 0;
             }
-            int slot;
-            if (wheelIndex > 3)
+            // Dimmer, Pan and Tilt take the slots after the last bank, as if they were one more bank.
+            int bankPosition = wheelIndex > WheelsPerBank
+                ? BankConverter.Banks.Length
+                : Array.IndexOf(BankConverter.Banks, bank);
+            if (bankPosition < 0)
             {
-                slot = BankConverter.Banks.Length * 3 + wheelIndex - 4;
+                return 0;
             }
-            else
-            {
-                int bankIndex = Array.IndexOf(BankConverter.Banks, bank);
-                if (bankIndex < 0)
-                {
-                    return 0;
-                }
-                slot = bankIndex * 3 + wheelIndex - 1;
-            }
+            int slot = bankPosition * WheelsPerBank + (wheelIndex - 1) % WheelsPerBank;
             return 1 + (page - 1) * PageSlots + slot;
         }
 
@@ -70,10 +79,7 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            var names = new string[WheelNames.Length + 1];
-            names[0] = string.Empty;
-            WheelNames.CopyTo(names, 1);
-            return new StandardValuesCollection(names);
+            return new StandardValuesCollection((string[])WheelNames.Clone());
         }
     }
 }
